Creating a new program stops working once six documents are open, but nothing tells the user why: the command returns false and the window simply stays as it is. It looks like a broken button. When the limit is reached, the user should get a short, translatable message that gives the number of open documents and the maximum, and suggests closing a tab. Other parts of the interface should also be able to ask whether another document can be created, without repeating the number six. Callers that want the old silent refusal should be able to keep it.

Today `CreerNouveauFichier` first compares `DocumentManager.DocumentsOuverts.Count` with the literal `6`. If there are six or more documents it returns false straight away, before `RemiseAZero` touches the current tab. That early return is right, and the comment above the method relies on it. But the refusal is silent. The startup code calls `await nouveau.CreerNouveauFichier(this)` and ignores the result, so nothing on screen shows that the limit is the reason.

There are two weaknesses in those lines. The user gets no feedback, and the limit exists only as a magic number inside one `if`. Anything else that wants to know in advance whether a new document can be created, such as a menu entry or a toolbar button, would have to copy the `6`. The two copies could then drift apart.

I will give the limit a name with a public constant, `NombreMaxDocumentsOuverts = 6`. Next to it I will add a static read-only property, `QuotaDocumentsAtteint`, which evaluates `DocumentManager.DocumentsOuverts.Count >= NombreMaxDocumentsOuverts`. The comparison stays `>=`, exactly as today, so the threshold does not move. A count of five still allows creation, and a count of six or more still refuses. The property is static because it depends only on `DocumentManager`, not on the `Nouveau_Fichier` instance. Callers elsewhere can then ask without building an object. This matters because `Ouvrir_Fichier` and the main window each create their own instances.

The quota check inside `CreerNouveauFichier` then uses this property. When the quota is reached, it calls a new private method, `AvertirQuotaAtteint`, before returning false. The method gets its title and message through `_lang.GetFromPage("Info_Generique", ...)` with two new keys. It follows the pattern that `GenererNomNouveauFichier` already uses for `nouveau_fichier`: if the key returns null or empty, a French default is used. So the feature works before the language files are updated, and translators can add the keys later.

The message contains `{0}` for the current count and `{1}` for the limit. I fill them with `string.Replace`, not `string.Format`. A translation with a stray brace or an unknown placeholder such as `{2}` would make `string.Format` throw a `FormatException` inside a command handler. `Replace` just leaves unknown text alone, and it does nothing if a placeholder is missing. The dialog is a plain `MessageBox` with OK and an information icon. `System.Windows` is already imported, and no `MessageBox` is in scope from `System.Windows.Controls`, so the name is not ambiguous and no new import is needed.

I considered whether the owner window could cause trouble. The startup path may call `CreerNouveauFichier` before the main window is visible, and passing a hidden window as owner is not a good idea. I therefore pass `mainWindow` as owner only when it is non-null and `IsVisible`; otherwise the message box has no owner. `W_Principal` is almost certainly a `Window`, since the file already sets its `Title`. That should still be confirmed when compiling.

The method gets a new optional parameter, `avertirSiQuotaAtteint`, which defaults to true. The existing call `CreerNouveauFichier(this)` still compiles and now shows the warning, and that is the visible change the task asks for. Code that wants the old silent behaviour, for example a batch path or a caller that has already checked `QuotaDocumentsAtteint` and shown its own message, can pass false. The return values are unchanged in every case: false at the limit, otherwise whatever the rest of the method gives today.

I considered adding the same quota check to `RemiseAZero`, because it also calls `DocumentManager.CreerNouveauDocument`. I decided against it. `Ouvrir_Fichier` calls `RemiseAZero(mainWindow, false)` directly in one branch, probably to put a fresh document back after tabs are closed. A refusal there could leave the window with no active document, and that call site does not expect it. The method's contract is to reset the window, not to enforce the tab limit, so I leave it as it is.

I also considered a richer dialog that offers to close a tab. That would require knowing how tabs are closed in `DocumentManager` and the main window. That API cannot be inferred safely from this code, and it goes beyond telling the user what happened.

Here is an example. With six documents open, the present code returns false and the window stays unchanged with no feedback. With the new code, `QuotaDocumentsAtteint` is true, and a box titled "Limite de documents atteinte" appears with the text "Impossible de créer un nouveau programme : 6 documents sont déjà ouverts (maximum 6)." followed by a line asking the user to close a tab. After that the method returns false, and the current tab has still not been touched. With five documents open, both versions go on to `RemiseAZero` and behave the same way. If a translation provides "{0}/{1} onglets ouverts", the user sees "6/6 onglets ouverts".

The doc comment on `CreerNouveauFichier` says "at most six documents" and describes only the early false. That is now incomplete, so I rewrite it to refer to the constant and to the warning, and to say that passing false suppresses the warning. The new constant, property and method get short comments in the same English style as the file's other summaries. The inline French comment "Vérification du quota" stays.

A test should pin down the boundary of `QuotaDocumentsAtteint`: false at five open documents, true at six, and true above six. It should check that `CreerNouveauFichier` returns false at the limit without changing `DocumentManager.DocumentActif`, whichever value is passed for the new parameter. A test of the text substitution should show that a message without placeholders comes through unchanged, and that a message with unbalanced braces does not throw. The dialog itself is easier to check by hand, once with the window visible and once during startup.

@@ -17,6 +17,18 @@
     {
         private static LanguageManager _lang => LanguageManager.Instance;
         private C_Sauvegarde save = new C_Sauvegarde();
+
+        /// <summary>
+        /// Maximum number of documents that may be open at the same time. CreerNouveauFichier
+        /// refuses to create a new document once this many are open.
+        /// </summary>
+        public const int NombreMaxDocumentsOuverts = 6;
+
+        /// <summary>
+        /// True when no further document can be created because the limit is reached.
+        /// </summary>
+        public static bool QuotaDocumentsAtteint =>
+            DocumentManager.DocumentsOuverts.Count >= NombreMaxDocumentsOuverts;
         /// <summary>
         /// Resets the window onto a new empty document. The current tab is stored back into its
         /// document before DocumentActif changes and before the canvases are cleared. Otherwise its
@@ -113,14 +125,19 @@
 
 
         /// <summary>
-        /// Opens at most six documents. At the limit it returns false before touching the current
-        /// tab.
-        /// </summary>
-        public async Task<bool> CreerNouveauFichier(W_Principal mainWindow)
+        /// Opens at most NombreMaxDocumentsOuverts documents. At the limit it returns false before
+        /// touching the current tab and, unless avertirSiQuotaAtteint is false, tells the user why
+        /// no document was created.
+        /// </summary>
+        public async Task<bool> CreerNouveauFichier(W_Principal mainWindow, bool avertirSiQuotaAtteint = true)
         {
             // Vérification du quota
-            if (DocumentManager.DocumentsOuverts.Count >= 6)
-            {
+            if (QuotaDocumentsAtteint)
+            {
+                if (avertirSiQuotaAtteint)
+                {
+                    AvertirQuotaAtteint(mainWindow);
+                }
                 return false;
             }
 
@@ -195,6 +212,41 @@
         }
 
         /// <summary>
+        /// Tells the user that the open-document limit is reached. The texts come from the
+        /// language files; when a key is missing, a French default is used. "{0}" in the message
+        /// stands for the number of open documents and "{1}" for the limit.
+        /// </summary>
+        private void AvertirQuotaAtteint(W_Principal mainWindow)
+        {
+            string titre = _lang.GetFromPage("Info_Generique", "quota_fichiers_titre");
+            if (string.IsNullOrEmpty(titre))
+            {
+                titre = "Limite de documents atteinte";
+            }
+
+            string message = _lang.GetFromPage("Info_Generique", "quota_fichiers_atteint");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Impossible de créer un nouveau programme : {0} documents sont déjà ouverts (maximum {1}).\nFermez un onglet pour continuer.";
+            }
+
+            // Replace plutôt que string.Format : une traduction mal formée ne doit pas lever d'exception
+            message = message
+                .Replace("{0}", DocumentManager.DocumentsOuverts.Count.ToString())
+                .Replace("{1}", NombreMaxDocumentsOuverts.ToString());
+
+            // Pas de fenêtre propriétaire tant que la fenêtre principale n'est pas affichée (démarrage)
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                MessageBox.Show(mainWindow, message, titre, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(message, titre, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Deletes the saved config file so the new document starts without the previous settings.
         /// Deletion errors are ignored. If configDir is null, the path resolves against the current
         /// directory.
